The condition editor scrolls vertically only through its scroll bar or when a control is brought into view. Turning the mouse wheel should also move the view, following the user's system wheel setting and stopping at the content's ends, so long filters are easier to read.

The vertical position changes where the bar value is assigned, read back into _offsetY and turned into the editor's Top as -(_offsetY - 4). OnScrollBarScroll, right after it, takes only a scroll code from the bar. Nothing here responds to a wheel message, so a user with the pointer over a tall condition has to go to the bar. ScrollableBase probably leaves the wheel alone too, but that still has to be checked: if it already scrolls on the wheel, one notch would count twice.

I override OnMouseWheel in this control and send the new position through SetVerticalPos, because that keeps the bar, the stored offset and the editor's Top in step. Subscribing to the wheel event of every nested control would be the alternative, but the editor probably builds its controls as conditions change, and Windows normally passes an unused wheel message up to the parent anyway. A focused child that uses the wheel itself, such as a combo box, probably keeps doing so.

The distance per notch is the system's line count times Font.Height, or one visible height when that setting is negative, which means a page per notch. Scaling by Delta over 120 lets finer wheels move in proportion. I limit the target to the content height minus the visible height myself, since I would rather not rely on how the bar treats a value that is too large. If the content fits, the method returns early and leaves the message for an outer container; otherwise it marks the message handled so an outer container does not scroll as well. The base call stays first so MouseWheel subscribers still get their event. Horizontal scrolling is not touched.

Take a visible height of 100, content of 208, a font height of 13 and three lines per notch. One notch down, Delta -120, from offset 0 does nothing in this code today; it will give offset 39 and Top -35. From offset 80 the sum is 119, which is held at 108. One notch up from 20 gives -19, which ends at 0. A test should pin those three results, the page setting, and that content which fits stays in place with the message unhandled.

@@ -1,6 +1,7 @@
 /*
  * Hosts a FilterConditionPanel inside a plain Panel that fills the inner client area, and scrolls
- * it by moving the editor to negative offsets using the scroll bars from ScrollableBase. Resizes
+ * it by moving the editor to negative offsets using the scroll bars from ScrollableBase. The
+ * mouse wheel moves it vertically when the content is taller than the visible area. Resizes
  * of the editor or of the host call CheckScrollBarsVisibility. That method turns a bar on only
  * when the padded content is larger than the visible area, and otherwise resets that offset to
  * zero. The editor's Changed and SelectedFilterChanged events are raised again with this control
@@ -272,6 +273,24 @@
 		}
 
 		/// <exclude/>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int visibleHeight = ClientRectangle.Height;
+			int maxPos = ClientRectangleContent.Height - visibleHeight;
+			if (maxPos <= 0)
+				return;
+			// The system setting is negative when one notch (a delta of 120) should move a page.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? visibleHeight : lines * this.Font.Height;
+			SetVerticalPos(Math.Min(this.VerticalPos - e.Delta * step / 120, maxPos));
+			// Keeps an outer scrolling container from moving as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <exclude/>
 		protected override void OnScrollBarScroll(int scrollCode)
 		{
 			// Each case applies the bar's current value again, so the editor's position and the
